The lobby chat history keeps every message ever received, so in a long-lived lobby the text shown on screen grows without end and each new message makes it longer. Keep only the most recent lines, 100 by default, with the limit adjustable in the inspector and a way to switch it off.

The Chat case appends one "Name: text" line to ChatHistoryText.text with += and nothing there ever shortens it. The text component is therefore the history store as well as the display, and each message hands it a string longer than the last. TextMeshPro most likely has to lay out the whole text again on every assignment, so the cost of a message rises with the age of the session, for lines hardly anyone scrolls back to.

I want the limit applied where the line is appended, because the comment there says this is the only place the history text is written, and that should stay true. A separate queue of messages would also work, but it would be a second copy of the history to keep in step with the component. Building the new text in a local, trimming it and assigning it once avoids that, and the component never receives the overlong version. The limit becomes a public field beside the chat objects, so it can be tuned in the inspector like them.

The trim walks back from the end counting line breaks and cuts just after the first one beyond the limit. With a limit of 2, a history of "A: hi\nB: yo\n" and a new "go" from A, the present line gives "A: hi\nB: yo\nA: go\n"; the new code gives "B: yo\nA: go\n". With a limit of 3 the third line break does not exceed the limit, so all three lines remain, exactly as today.

Zero or a negative value skips the trim and keeps everything. A message that itself contains line breaks counts as several lines, so its beginning can be cut off while its end stays; I accept that, since the aim is to bound the displayed text. Long lines that wrap on screen still count once. A test should pin down the history at the limit, one line past it, and with the limit at 0.

@@ -75,6 +75,10 @@
 
     public TextMeshProUGUI ChatHistoryText;
     public GameObject ChatHistoryInputText;
+    /// <summary>
+    /// Number of most recent lines kept in the chat history. Zero or less keeps every line.
+    /// </summary>
+    public int MaxChatHistoryLines = 100;
 
     public GameObject LobbyScreen_NoLobby;
     public GameObject LobbyScreen_InLobby;
@@ -270,7 +274,21 @@
                         {
                             // Appends one "Name: text" line to the running history. This is the
                             // only place the history text is written.
-                            ChatHistoryText.text += SingletonMonoBehaviour<SteamUserManagement>.Instance.GetUser(chatterID)?.PersonaName + ": " + chatMessage + "\n";
+                            string _History = ChatHistoryText.text + SingletonMonoBehaviour<SteamUserManagement>.Instance.GetUser(chatterID)?.PersonaName + ": " + chatMessage + "\n";
+
+                            // Walk back from the newest line and cut off everything before the
+                            // last MaxChatHistoryLines lines.
+                            int _LineCount = 0;
+                            for (int i = _History.Length - 1; i >= 0 && MaxChatHistoryLines > 0; i--)
+                            {
+                                if (_History[i] == '\n' && ++_LineCount > MaxChatHistoryLines)
+                                {
+                                    _History = _History.Substring(i + 1);
+                                    break;
+                                }
+                            }
+
+                            ChatHistoryText.text = _History;
                             break;
                         }
                     case SteamLobbyMessageId.InitiateP2P:
